Today the business class can only assign or update a user in one operating unit per call. Placing a user in several units of the same organization means calling it once per unit, and the profile's right is checked again on every call. Callers also cannot ask whether a user is already assigned to a unit, because that check is private. We want to assign or update a user across several units of one organization in a single call, with one permission check. We also want a permission-checked way to ask whether a user already belongs to a unit.

At present `UserAddToUo` does all its work inside one nested block. First it asks `m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pProfId, "USR", "Login")` whether the profile may act. If it may, it calls the private `ValidateUsersIsAssignedToOrgUo`. That check counts a user as assigned when the first table of the returned data set has exactly one row. Depending on the answer it calls `m_IUoUsers.UserUpdateToUo` or `m_IUoUsers.UserAddToUo`. If the right is missing, it throws `PermissionDeniedException` with the text from `GetString("PermissionDenied_ExecuteFunction")`. That is the only public operation the class has.

This shape gives two gaps. Nothing lets a caller assign a user to several units in one go, so a screen that ticks three units for one user has to make three calls. Each call asks the rights layer the same question for the same profile. The second gap is that the "is this user already in this unit" knowledge exists, but only as a private helper. A caller that wants to show a unit as ticked or not has to go around this class straight to the data interface, which skips the rights check.

Take an example. The profile is "P1", the organization "ORG1", the units "UO1" and "UO2", the user "U1", and activo is true. Today the caller calls `UserAddToUo("P1","ORG1","UO1","U1",true)` and then `UserAddToUo("P1","ORG1","UO2","U1",true)`. That makes two rights lookups, two existence checks and two writes. After the change, one call with the units { "UO1", "UO2" } makes one rights lookup. Then, for each unit, it makes one existence check and one write. If "U1" is already in "UO1" but not in "UO2", the first unit goes through `UserUpdateToUo` and the second through `UserAddToUo`. That is exactly what the two separate calls would have done.

To share the logic I lift two private helpers out of `UserAddToUo`. The first is a permission check that throws the same `PermissionDeniedException` with the same resource key when the right is missing. The second is a save helper that holds the existing add-or-update branch, comments included. `UserAddToUo` then reduces to calling those two inside its existing `try`/`catch { throw; }`. Its signature, its exception and its order of operations stay as they are. The rights check still comes before any data access, and a refused profile still never reaches `m_IUoUsers`. The factory builds the class through the three-argument constructor, and the existing callers of `UserAddToUo` keep working unchanged.

I considered simply telling callers to loop over `UserAddToUo`. That works, but it repeats the rights lookup for each unit, and it leaves batch assignment spread across every screen that needs it. I also considered adding a batch method to `IUoUsers` and doing the work in one data call. That would change an interface other layers probably implement, and it would push the add-versus-update decision into the data side. That decision belongs to this class now. Keeping the loop here, on top of the existing per-unit interface calls, touches nothing outside this class.

The batch method takes an `IEnumerable<string>` of unit ids rather than an array. A list, an array or a LINQ result then all work without conversion. This needs `System.Collections.Generic` among the usings. The organization, user and activo flag are the same for every unit, which matches the purpose: one user, one organization, several units.

One behaviour has to be stated rather than hidden. The per-unit writes are independent calls on `m_IUoUsers`, and this class has no transaction around them. If the third unit fails, the first two stay saved and the exception reaches the caller through the same `catch { throw; }` pattern the file already uses. I document this in the method summary instead of pretending the batch is atomic. Making it atomic would mean changes in the data layer, which is outside this task.

Duplicate unit ids in the input need no special handling. The first occurrence adds or updates, and the second finds the user assigned and updates with the same flag. The result equals a single pass. An empty collection still performs the permission check and then writes nothing. I keep that deliberately, so an unauthorised profile is refused the same way regardless of what it passes. A null collection fails in the `foreach`. I leave that as it is, in line with how the existing method treats its arguments.

The new query method takes the profile id as well. It runs the same permission check and then returns the result of `ValidateUsersIsAssignedToOrgUo`. I reuse the same "USR"/"Login" right because it is the only right this class consults. A read check should probably not be looser than the write it supports. The private validation keeps its name and its rule of exactly one row meaning assigned. The public method therefore answers exactly what `UserAddToUo` would use to choose between update and add, and the two can never disagree.

The class summary now says the class handles single and multi-unit assignment and assignment queries, so it does not undersell what the class offers. The new public methods carry the same style of Spanish XML comments as the existing ones, with the same parameter descriptions where the parameters match.

Tests should pin down several points. For a profile whose right lookup returns false, the batch method throws `PermissionDeniedException` before any call on `IUoUsers`, even with an empty collection, and the query method does the same. For an allowed profile and units { "UO1", "UO2" }, the rights lookup runs once. With the validation returning one row for "UO1" and zero rows for "UO2", `UserUpdateToUo` is called for "UO1" and `UserAddToUo` for "UO2", each with "ORG1", "U1" and the given flag. A data set with two rows for a unit still counts as not assigned, as today.

Another test should cover a failure in the second unit's write: the first unit's write must already have happened, and the exception must propagate. Finally, the existing single-unit test cases for `UserAddToUo` should pass untouched. That shows the refactoring into helpers did not change its behaviour, its messages or its order.

@@ -1,4 +1,5 @@
 using BusinessLogic.Common;
+using System.Collections.Generic;
 using System.Data;
 using BusinessLogic.Common.Exceptions;
 using BusinessLogic.UsrManager.Interfaces;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Define la clase que contiene los metodos que permiten añadir o actualizar 
-    /// los usuarios en las unidades operativas
+    /// los usuarios en las unidades operativas, ya sea de una en una o varias en
+    /// una sola llamada, y consultar si un usuario está asignado a una UO
     /// </summary>
     public class UoUsersBL : BaseBL
     {
@@ -71,30 +73,65 @@
         {
             try
             {
-                if (this.m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pProfId, "USR", "Login"))
+                CheckUserAccess(pProfId);
+                SaveUserUoAssignment(pOrgId, pUoId, pUsrId, pActivo);
+
+            }
+            catch
+            {
+                throw;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Permite actualizar el estado de asignación de un usuario a varias UO de
+        /// una misma Organización en una sola llamada. El derecho de acceso del perfil
+        /// se comprueba una única vez; cada UO se asigna o se actualiza según el usuario
+        /// ya esté asignado a ella o no. Las UO procesadas antes de un error quedan
+        /// guardadas.
+        /// </summary>
+        /// <param name="pProfId">Id de Perfil</param>
+        /// <param name="pOrgId">Id de la Organización</param>
+        /// <param name="pUoIds">Ids de las Unidades Operativas</param>
+        /// <param name="pUsrId">Id del Usuario</param>
+        /// <param name="pActivo">Indica si el usuario queda asignado o no a las UO</param>
+        public void UserAddToUos(string pProfId, string pOrgId, IEnumerable<string> pUoIds, string pUsrId, bool pActivo)
+        {
+            try
+            {
+                CheckUserAccess(pProfId);
+                foreach (string szUoId in pUoIds)
                 {
-                    if (ValidateUsersIsAssignedToOrgUo(pOrgId, pUoId, pUsrId))
-                    {
-                        //Actualiza el estado de asignación del usuario a una UO
-                        m_IUoUsers.UserUpdateToUo(pOrgId, pUoId, pUsrId, pActivo);
-                    }
-                    else
-                    {
-                        //Asigna el usuario a un UO
-                        m_IUoUsers.UserAddToUo(pOrgId, pUoId, pUsrId, pActivo);
-                    }
+                    SaveUserUoAssignment(pOrgId, szUoId, pUsrId, pActivo);
                 }
-                else
-                {
-                    throw new PermissionDeniedException(GetString("PermissionDenied_ExecuteFunction"));
-                }
-
-            }
-            catch
-            {
-                throw;
-            }
-
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Indica si un usuario ya está asignado a una Organización y UO
+        /// </summary>
+        /// <param name="pProfId">Id de Perfil</param>
+        /// <param name="pOrgId">Id de la Organización</param>
+        /// <param name="pUoId">Id de la Unidad Operativa</param>
+        /// <param name="pUsrId">Id del Usuario</param>
+        /// <returns>true:Si el usuario ya está asignado; false:No está asignado</returns>
+        public bool UserIsAssignedToUo(string pProfId, string pOrgId, string pUoId, string pUsrId)
+        {
+            try
+            {
+                CheckUserAccess(pProfId);
+                return ValidateUsersIsAssignedToOrgUo(pOrgId, pUoId, pUsrId);
+            }
+            catch
+            {
+                throw;
+            }
         }
 
 
@@ -126,6 +163,40 @@
             }
         }
 
+        /// <summary>
+        /// Comprueba que el perfil tiene derecho de acceso a la gestión de usuarios
+        /// </summary>
+        /// <param name="pProfId">Id de Perfil</param>
+        /// <exception cref="PermissionDeniedException">Si el perfil no tiene el derecho</exception>
+        private void CheckUserAccess(string pProfId)
+        {
+            if (!this.m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pProfId, "USR", "Login"))
+            {
+                throw new PermissionDeniedException(GetString("PermissionDenied_ExecuteFunction"));
+            }
+        }
+
+        /// <summary>
+        /// Asigna el usuario a una UO o actualiza su estado de asignación si ya lo estaba
+        /// </summary>
+        /// <param name="pOrgId">Id de la Organización</param>
+        /// <param name="pUoId">Id de la Unidad Operativa</param>
+        /// <param name="pUsrId">Id del Usuario</param>
+        /// <param name="pActivo">Indica si el usuario está asignado o no al UO</param>
+        private void SaveUserUoAssignment(string pOrgId, string pUoId, string pUsrId, bool pActivo)
+        {
+            if (ValidateUsersIsAssignedToOrgUo(pOrgId, pUoId, pUsrId))
+            {
+                //Actualiza el estado de asignación del usuario a una UO
+                m_IUoUsers.UserUpdateToUo(pOrgId, pUoId, pUsrId, pActivo);
+            }
+            else
+            {
+                //Asigna el usuario a un UO
+                m_IUoUsers.UserAddToUo(pOrgId, pUoId, pUsrId, pActivo);
+            }
+        }
+
 
     }
 }
